When a barrage blade is thrown at a living target and that target dies before the blade arrives, the blast goes off at the spot the target stood on when the blade was thrown. A target that ran or flew several units and was then killed by an earlier blade leaves the later blasts going off on empty ground. This is common, because the barrage's own earlier blades often make the kill. Those later blasts should go off where the target was last seen alive. Strikes on living targets and strikes with no target should behave exactly as they do now.

On the server, each queued strike carries its target's HealthComponent and a fallback `point`. When a strike comes due, `Land` picks the blast position. If the target is still alive and has a body, the blast goes at `strike.target.body.corePosition`. Otherwise it goes at `strike.point`, and nothing ever changes that value after the throw. The comment in `Throw` says as much: the aim point is kept "as a fallback landing spot in case the target is gone by the time the strike lands".

The gap is the case where the target is gone only because it died during the flight. The fallback describes where the target was at the moment of the throw, not where it went afterwards. A blade homing on a moving enemy can spend a noticeable part of a second in the air. In this barrage the likeliest killer of a target is an earlier blade from the same cast. So the blades still in flight at that target are exactly the ones that fall back to a stale spot.

Take a target whose core sits at (0, 0, 20) when a blade is thrown at it. It runs to (0, 0, 30) and dies there to the previous blade before this one lands. Today `alive` is false, so `Land` uses `strike.point`, which is (0, 0, 20). With `landRadius` at 6, that blast reaches nothing near where the target fell, 10 units away. Any pack that was following the target is missed. The burst effect also plays over empty ground.

With the fix, the strike's point keeps following the target for as long as it lives. The same blade then lands at the last position seen on a server tick, at or just before (0, 0, 30). Both the effect and the 6-unit blast centre on where the fight actually is.

The simplest way to get this is to move `strike.point` along with the target instead of adding a second field. I plan a small static helper, `Track`. While the target is alive and has a body, it copies `strike.target.body.corePosition` into `strike.point`. The server loop in `FixedUpdate` calls it on every queued strike each tick, before deciding whether the strike is due.

That loop currently reads `strikes[i]` only inside the due check. I restructure it to take the strike once, track it, and then land and remove it if `at <= fixedAge`. The loop still walks backwards, so `RemoveAt(i)` stays safe. Strikes that are not due yet still get their point refreshed.

`Land` calls `Track` once more and then simply uses `strike.point`. For a live target this gives the same result as today's conditional, because tracking writes the current core position just before it is read. For a dead or destroyed target, the point holds the last value written while it was alive. For a strike with no target, `Track` does nothing and the throw-time aim point stays, as it does now.

I considered keeping the conditional in `Land` and storing a separate last-seen position. That would spread the same check over two places and keep a field that means almost the same as `point`. Reusing `point` keeps one source of truth.

I also considered retargeting orphaned strikes to the nearest body through `Ahead`. That changes what the barrage is aimed at, not just where a fallen target's blast lands, and the homing visuals on other instances would not agree. So I leave retargeting alone.

Calling `Track` inside `Land` matters for the `OnExit` path. `OnExit` lands every queued strike at once, whatever its landing time. It calls `Land` directly, not the per-tick loop, so it also gets one last refresh of each live target's position. This matches what the per-tick path does.

Some edge cases need checking. A target whose GameObject has already been destroyed makes `strike.target` Unity-null, so `Track` skips it and the last tracked point stands. The `landed` bookkeeping in `Land` already guards with `if (strike.target)`, so the damage stacking logic is untouched. The damage formula, crit, stun, force and `hit` totals do not change, so `BarrageStats.Count` and the stage report that reads `BarrageStats.Report()` see the same kind of numbers as before. Tracking runs only under `NetworkServer.active`, where strikes are queued, so clients are unaffected. Serialization of `aim` and `focus` is untouched.

There is one timing subtlety: a target that dies earlier in the same tick is not refreshed on that tick. Its point therefore comes from the previous tick, at most one fixed step behind, which is close enough for a 6-unit blast. The comments in `Throw` and `Land` describe the old throw-time fallback, so I rewrite them to describe the tracked fallback, and add comments on `Strike.point` and in `OnExit`.

A test should pin down several things. A strike whose target moves and then dies before `at` detonates at the last alive position, not the throw-time aim point. A strike on a target that stays alive still detonates at its current core position. A strike with no target detonates at the aim point recorded by `Throw`. Strikes still queued when the state exits land at the tracked position.

@@ -59,6 +59,11 @@
             public float at;
             public int index;
             public HealthComponent target;
+            /// <summary>
+            /// Where the strike lands if its target is gone. It starts as the aim point at throw
+            /// time and follows the target every server tick while the target lives, so a target
+            /// that dies in flight is blasted where it was last seen alive.
+            /// </summary>
             public Vector3 point;
         }
 
@@ -114,14 +119,19 @@
             // times still throws each overdue blade in order.
             while (thrown < throwCount && fixedAge >= throwStart + thrown * throwTime)
                 Throw(thrown++);
+            // Every queued strike follows its target first, so one whose target dies keeps the
+            // spot where it was last seen alive rather than the spot it was thrown at.
             if (NetworkServer.active)
                 for (int i = strikes.Count - 1; i >= 0; i--)
-                    if (strikes[i].at <= fixedAge)
+                {
+                    var strike = strikes[i];
+                    Track(strike);
+                    if (strike.at <= fixedAge)
                     {
-                        var strike = strikes[i];
                         strikes.RemoveAt(i);
                         Land(strike);
                     }
+                }
             // Only the authority ends the state; other instances follow through networked state
             // changes.
             if (isAuthority && fixedAge >= duration)
@@ -175,8 +185,8 @@
                 Components.HomingFlight.Begin(Instantiate(blade, spawn, Quaternion.identity),
                     focused, aimPoint, flyTime, 0.4f + 0.25f * (i % 3));
             Util.PlaySound(NarutoSounds.shurikenThrow, gameObject);
-            // The aim point is stored as a fallback landing spot in case the target is gone by the
-            // time the strike lands.
+            // The aim point is only the starting fallback landing spot; Track moves it along with
+            // the target each tick, so a target that dies in flight is blasted where it fell.
             if (NetworkServer.active) strikes.Add(new Strike{ at = fixedAge + flyTime,
                 index = i, target = focused ? focused.healthComponent : null, point = aimPoint });
         }
@@ -214,12 +224,24 @@
             return from + ahead * NarutoStaticValues.barrageStraight;
         }
 
+        /// <summary>
+        /// Moves a strike's fallback point to where its target stands now, but only while the
+        /// target is alive and has a body. Once the target dies or is destroyed the point stays
+        /// at the last place it was seen alive; a strike with no target keeps its aim point.
+        /// </summary>
+        static void Track(Strike strike)
+        {
+            if (strike.target && strike.target.alive && strike.target.body)
+                strike.point = strike.target.body.corePosition;
+        }
+
         void Land(Strike strike)
         {
             // A target that is still alive is hit where it stands now; otherwise the blast goes
-            // off at the point stored at throw time.
-            Vector3 point = strike.target && strike.target.alive && strike.target.body
-                ? strike.target.body.corePosition : strike.point;
+            // off where the target was last seen alive, or at the throw-time aim point for a
+            // strike that never had a target.
+            Track(strike);
+            Vector3 point = strike.point;
             GameObject burst = NarutoAssets.BijuuBurst(strike.index);
             if (burst) EffectManager.SpawnEffect(burst, new EffectData
             {
@@ -258,7 +280,8 @@
             if (NetworkServer.active)
             {
                 // This lands every queued strike at once, whatever its landing time, and then
-                // clears the queue so none can land twice.
+                // clears the queue so none can land twice. Land follows each living target one
+                // last time, so these blasts also centre on where the targets are now.
                 foreach (Strike strike in strikes)
                     Land(strike);
                 strikes.Clear();
